A confirmed obstacle can keep the vehicle stopped after it has gone, if no single camera sees the whole area it occupied. Release currently needs one camera to show background behind every point of the target. When the target lay across two neighbouring views, each camera proves only its own half, and the hold lasts until the session or odometry is reset. Let cameras share the proof, so that a target is released once every point has been shown clear for the configured frames and duration by some camera. Any camera still showing the area occupied must keep blocking release. Single-camera releases, including their messages, should not change.

The weakness is in how a held target earns its release. In UpdateHeld, each frame is reduced to one verdict for the whole target: Unknown, Occupied or Clear. ReadRayEvidence reaches Clear only if hasClear survives every occupied point, so one point without a ray reaching far enough behind it drops the frame to Unknown. The clearing loop then removes that camera's run, unless the camera matched the target beyond the release boundary.

That is fine when one camera covers the target. It fails when the target straddles two views. The left camera proves the left points and has no rays for the right ones; the right camera is the mirror image. Both verdicts are Unknown, both runs are removed, and the same thing happens on every later frame. The runtime ORs HoldingStop into its stop decision, so the vehicle stays put although the cameras between them have seen background behind every point.

Take a ClearFrames of 3, a ClearDurationMs of 200, and a target with points P and Q. The left camera sees past P at 1000, 1100 and 1200 ms, and the right camera sees past Q at 1050, 1150 and 1250 ms. Today each of those six frames reads Unknown and ClearBySource stays empty. With evidence kept per point, P holds a left run of three frames over 200 ms and Q holds the same from the right. Every point is then proven and the target is released while the frame from 1250 ms is being handled, assuming the frame age limit tolerates these gaps.

The simplest alternative is to OR the clear points of all frames within one Evaluate call and count calls in which the union is complete. I don't like it, because cameras do not capture in step. A call may carry a new frame from one camera and a repeat from another, and a repeat must not count as fresh proof. Counting calls would also blur what the frame and duration thresholds mean, since they are defined on capture times.

The other tempting route is to relax the whole-target rule and accept a camera that clears most of the points. That makes release easier exactly where nothing has been seen, which is the wrong direction for a stop review. I want the same strength of proof for each point, and only want to allow different points to get it from different cameras.

So the run moves down one level. ClearBySource keeps its camera key, but its value becomes an array of ClearRun with one entry per point of the occupied observation. CountClear applies the existing rule to each entry: a clear point extends its run, an unproven point loses it, and a restarted camera or a capture gap beyond the frame age starts again at one. A match beyond the release boundary still counts as clearing for the whole target, so it extends every entry.

Single-camera releases have to come out the same, and I think they do. Within one camera, all live runs end at the same latest frame, because a point missing from that frame has its run reset. The shortest run therefore starts at the first frame from which all points have been clear without interruption, which is exactly where today's single run starts. Its count and duration are the numbers the present message prints, so CoversTarget hands back the weakest run and that message stays as it is.

I check each camera alone first, straight after its runs are extended, and look at the combination only when no camera has managed by itself. That keeps the existing message for every case that releases today, including the choice of camera when several could do it. The combined release needs its own wording, since one frame number and one capture time would be misleading. It names the cameras holding completed point runs, along with the weakest count and duration, and reaches the runtime's log through OnTransition like the others.

The veto has to stay intact. ReadRayEvidence still stops at the first ray ending short of the occupied margin, but now reports that through its return value and hands the per-point result out separately. Any occupied reading from any frame newer than the target still marks it contested and clears all cameras' runs. A partial proof from one camera can therefore never outvote another camera that still sees something there.

The ray bands keep their bounds. With a point at 2000 mm, a margin of 100 and a ClearBehindMm of 300, a ray at 2050 still means occupied, one at 2200 leaves the point unproven, and one at 2400 proves it if no other ray falls in the band. The old flags close and far read backwards, since close was set by the ray that went furthest, so while reworking this I call them pastBand and inBand.

Per-point arrays raise the question of whether an index can go stale. The runs are indexed by target.Occupied.WorldPoints, which changes only when a newer near match replaces the observation. That path sets found, and found clears ClearBySource before anything else is counted, so an array never outlives the points it was sized for. I note that on the field, because someone could break it later without noticing.

Asynchronous cameras need a little thought too. The left camera may complete its points while the right is still counting. A repeated left frame neither extends nor removes its runs, so they wait. If the left camera is missing from a round, its runs are dropped, and if its next new frame no longer proves a point, that point is reset. Whatever is combined at release is therefore backed by frames present in that same round, not by old sightings.

The cost is modest. The ray scan already visits every point against every ray unless it meets an occupied one, and that does not change. The extra work is one small struct per point and camera while a target is being cleared, plus a pass over them for the release check. A target may have thousands of points, which is still small beside the ray loop. CountClear also removes the camera's entry when it proves nothing at all, so useless arrays are not kept.

A test should pin the split target first: two cameras, each with rays past only its half, hold before the third frame of the second camera and release on it. Next to it belong the cases that must keep holding: a point no camera covers, one camera returning an occupied ray midway, one camera dropping out for a round, and repeated frames standing in for new ones. A single camera covering everything should release on the same frame with the same message text as today. A final case should have one camera clear P and Q on alternating frames, which must never add up to a release.

@@ -3,7 +3,9 @@
  * only after confirming them, and releases each confirmed target once visibility evidence shows it
  * has gone. Each Evaluate call takes per-camera frames and an optional ultrasonic reading. Frames
  * are filtered per source for freshness and order, and their candidates become world-frame
- * observations. UpdateHeld then re-matches held targets and may release them. Remaining eligible
+ * observations. UpdateHeld then re-matches held targets and may release them; every point of a
+ * held target needs a completed clear run, and different cameras may prove different points.
+ * Remaining eligible
  * candidates are confirmed either by UpdateApproach, when the measured approach between frames
  * agrees with the approach predicted from the pose, or by ConfirmEcho, when a probe's range fits
  * exactly one candidate. Per-camera SourceState and the held list persist across calls;
@@ -68,8 +70,8 @@
     /// </summary>
     private readonly Dictionary<string, SourceState> _sources = new(StringComparer.Ordinal);
     /// <summary>
-    /// Confirmed targets; each stays until its clear run completes or the session or odometry is
-    /// reset.
+    /// Confirmed targets; each stays until all of its points have a completed clear run, or the
+    /// session or odometry is reset.
     /// </summary>
     private readonly List<HeldTarget> _held = [];
     /// <summary>
@@ -343,7 +345,8 @@
             var (previousMatches, currentMatches) = Associate(occupied, current.Observations);
             return (current, previousMatches, currentMatches);
         }).ToArray();
-        var evidence = new RayEvidence[frameMatches.Length];
+        // Per frame, which target points it proves clear; an empty array means no evidence.
+        var evidence = new bool[frameMatches.Length][];
         // Iterates backwards, so RemoveAt only shifts entries that have already been processed.
         for (var held = _held.Count - 1; held >= 0; held--)
         {
@@ -387,12 +390,10 @@
             {
                 var frame = frameMatches[i].current.Frame;
                 // Frames no newer than the occupied observation give no evidence either way.
-                evidence[i] = frame.CaptureMs <= target.OccupiedMs
-                    ? RayEvidence.Unknown
-                    : ReadRayEvidence(frame, target.Occupied.WorldPoints);
-                if (evidence[i] != RayEvidence.Occupied) continue;
-                contested = true;
-                break;
+                evidence[i] = [];
+                if (frame.CaptureMs <= target.OccupiedMs) continue;
+                contested = ReadRayEvidence(frame, target.Occupied.WorldPoints, out evidence[i]);
+                if (contested) break;
             }
             if (contested)
             {
@@ -400,27 +401,19 @@
                 continue;
             }
 
-            // Clearing is counted per camera, and one camera alone must reach both the frame and
-            // the duration thresholds.
+            // Clearing is counted per camera and per target point; each point must reach both the
+            // frame and the duration thresholds within one camera.
+            var released = false;
             for (var i = 0; i < frameMatches.Length; i++)
             {
                 var (current, matches, _) = frameMatches[i];
                 var frame = current.Frame;
                 if (!current.IsNew || frame.CaptureMs <= target.OccupiedMs) continue;
                 var matched = matches[held].Count == 1;
-                // Here matched means the target was seen beyond the release boundary; otherwise
-                // only a Clear ray reading extends the run.
-                if (!matched && evidence[i] != RayEvidence.Clear) { target.ClearBySource.Remove(frame.Source); continue; }
-                target.ClearBySource.TryGetValue(frame.Source, out var run);
-                // A default run has LastMs 0, which IsFresh rejects, so the first qualifying frame
-                // always starts a new run of one.
-                run = current.Restarted || !IsFresh(run.LastMs, frame.CaptureMs)
-                    ? new(frame.CaptureMs, frame.CaptureMs, 1)
-                    : run with { LastMs = frame.CaptureMs, Count = run.Count + 1 };
-                target.ClearBySource[frame.Source] = run;
-                // For example, with ClearFrames 3 and ClearDurationMs 200, frames at 1000, 1100
-                // and 1200 ms release the target and frames at 1000, 1050 and 1100 ms do not.
-                if (run.Count < _settings.ClearFrames || run.LastMs - run.FirstMs < _settings.ClearDurationMs) continue;
+                CountClear(target, current, matched, evidence[i]);
+                // A camera that proves every point on its own releases the target by itself.
+                if (!target.ClearBySource.TryGetValue(frame.Source, out var runs) ||
+                    !CoversTarget(target, [runs], out var run)) continue;
                 _held.RemoveAt(held);
                 var clearDetail = matched
                     ? $"目标净距mm={current.Observations[matches[held].Index].SurfaceClearanceMm:F1}"
@@ -429,11 +422,70 @@
                     $"解除目标 停区={target.Occupied.Stop} 相机={frame.Source} 帧={frame.Tick} 采集ms={frame.CaptureMs} " +
                     $"清空帧数={run.Count} 持续ms={run.LastMs - run.FirstMs} {clearDetail}");
                 // The target is gone, so the remaining frames are not checked for it.
+                released = true;
                 break;
             }
+            // 没有单个相机看全原区域时，各相机分别证明的点可以合并。
+            if (released || !CoversTarget(target, target.ClearBySource.Values, out var weakest)) continue;
+            _held.RemoveAt(held);
+            // Names the cameras that hold at least one completed point run.
+            var provers = target.ClearBySource
+                .Where(entry => entry.Value.Any(IsComplete))
+                .Select(entry => entry.Key);
+            OnTransition?.Invoke(
+                $"解除目标 停区={target.Occupied.Stop} 相机={string.Join('+', provers)} " +
+                $"清空帧数={weakest.Count} 持续ms={weakest.LastMs - weakest.FirstMs} 原占用区域由多相机分别确认有连续背景回波");
         }
         return attached;
     }
+
+    /// <summary>
+    /// Applies one new frame to its camera's runs: proven points are extended, all others reset.
+    /// </summary>
+    private void CountClear(HeldTarget target, CurrentFrame current, bool matched, bool[] clearPoints)
+    {
+        var frame = current.Frame;
+        // Here matched means the target was seen beyond the release boundary, which clears every
+        // point; otherwise only points proven by rays extend their runs.
+        if (!matched && !clearPoints.Contains(true)) { target.ClearBySource.Remove(frame.Source); return; }
+        if (!target.ClearBySource.TryGetValue(frame.Source, out var runs))
+            target.ClearBySource.Add(frame.Source, runs = new ClearRun[target.Occupied.WorldPoints.Length]);
+        for (var p = 0; p < runs.Length; p++)
+        {
+            if (!matched && !clearPoints[p]) { runs[p] = default; continue; }
+            // A default run has LastMs 0, which IsFresh rejects, so the first qualifying frame
+            // always starts a new run of one.
+            runs[p] = current.Restarted || !IsFresh(runs[p].LastMs, frame.CaptureMs)
+                ? new(frame.CaptureMs, frame.CaptureMs, 1)
+                : runs[p] with { LastMs = frame.CaptureMs, Count = runs[p].Count + 1 };
+        }
+    }
+
+    /// <summary>
+    /// True when every target point has a completed run in at least one of the given cameras.
+    /// The weakest run is the shortest among the best runs of all points.
+    /// </summary>
+    private bool CoversTarget(HeldTarget target, IReadOnlyCollection<ClearRun[]> cameras, out ClearRun weakest)
+    {
+        weakest = default;
+        for (var p = 0; p < target.Occupied.WorldPoints.Length; p++)
+        {
+            var best = default(ClearRun);
+            foreach (var runs in cameras)
+                if (IsComplete(runs[p]) && runs[p].Count > best.Count) best = runs[p];
+            // One point without proof keeps the whole target held.
+            if (best.Count == 0) return false;
+            if (p == 0 || best.Count < weakest.Count) weakest = best;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For example, with ClearFrames 3 and ClearDurationMs 200, frames at 1000, 1100 and 1200 ms
+    /// complete a run and frames at 1000, 1050 and 1100 ms do not.
+    /// </summary>
+    private bool IsComplete(ClearRun run) =>
+        run.Count >= _settings.ClearFrames && run.LastMs - run.FirstMs >= _settings.ClearDurationMs;
 
     /// <summary>
     /// 按簇心距离建立双向匹配，只记录匹配数和最后一个匹配下标。
@@ -590,25 +642,25 @@
         return nearest;
     }
 
-    /// <summary>所有覆盖该点的有效遮挡射线都忽略目标后半段时才有权解除停车。</summary>
-    private enum RayEvidence { Unknown, Occupied, Clear }
-    /// <summary>
-    /// A single ray ending too close to any occupied point returns Occupied at once; Clear requires
-    /// every point to qualify.
-    /// </summary>
-    private RayEvidence ReadRayEvidence(Frame frame, Vector3[] occupiedWorldPoints)
-    {
-        if (frame.VisibilityRays.IsEmpty) return RayEvidence.Unknown;
-        var hasClear = true;
-        foreach (var world in occupiedWorldPoints)
-        {
-            var delta = frame.Pose.ToBody(world) - frame.CameraOrigin;
+    /// <summary>
+    /// 所有覆盖某点的有效射线都越过目标后方时，该点才算清空。
+    /// Returns true at once when a single ray ends too close to any occupied point; clearPoints is
+    /// meaningful only when the result is false, and is empty when the frame has no rays.
+    /// </summary>
+    private bool ReadRayEvidence(Frame frame, Vector3[] occupiedWorldPoints, out bool[] clearPoints)
+    {
+        clearPoints = [];
+        if (frame.VisibilityRays.IsEmpty) return false;
+        clearPoints = new bool[occupiedWorldPoints.Length];
+        for (var p = 0; p < occupiedWorldPoints.Length; p++)
+        {
+            var delta = frame.Pose.ToBody(occupiedWorldPoints[p]) - frame.CameraOrigin;
             var distance = delta.Length();
             // A point at or behind the camera origin cannot be proven clear.
-            if (!float.IsFinite(distance) || distance <= 0) { hasClear = false; continue; }
+            if (!float.IsFinite(distance) || distance <= 0) continue;
             var direction = delta / distance;
-            var close = false;
-            var far = false;
+            var pastBand = false;
+            var inBand = false;
             foreach (var ray in frame.VisibilityRays.Span)
             {
                 var into = ray - frame.CameraOrigin;
@@ -619,17 +671,17 @@
                 // With a positive projection, this keeps rays within ClearRayAngleDegrees of the
                 // point direction.
                 if (!float.IsFinite(lengthSquared) || projection * projection < lengthSquared * _clearRayCosineSquared) continue;
-                if (projection < distance + _occupiedRayMarginMm) return RayEvidence.Occupied;
+                if (projection < distance + _occupiedRayMarginMm) return true;
                 // For example, with the point at 2000 mm, a margin of 100 and ClearBehindMm 300, a
-                // ray at 2050 is Occupied, one at 2200 sets far, and one at 2400 sets close.
-                if (projection < distance + _settings.ClearBehindMm) far = true;
-                else close = true;
+                // ray at 2050 is occupied, one at 2200 sets inBand, and one at 2400 sets pastBand.
+                if (projection < distance + _settings.ClearBehindMm) inBand = true;
+                else pastBand = true;
             }
             // A point is clear only if some ray reaches past the ClearBehind band and no ray ends
             // inside the band.
-            hasClear &= close && !far;
-        }
-        return hasClear ? RayEvidence.Clear : RayEvidence.Unknown;
+            clearPoints[p] = pastBand && !inBand;
+        }
+        return false;
     }
 
     /// <summary>
@@ -710,7 +762,7 @@
         bool IsNew,
         bool Restarted);
 
-    /// <summary>锁定目标沿用累积的停区结论，并把可见性证据按相机分开计数。</summary>
+    /// <summary>锁定目标沿用累积的停区结论，并把可见性证据按相机和目标点分开计数。</summary>
     private sealed class HeldTarget(Observation observation, long occupiedMs)
     {
         /// <summary>
@@ -723,13 +775,15 @@
         /// </summary>
         public long OccupiedMs = occupiedMs;
         /// <summary>
-        /// Clear runs keyed by camera source; cleared whenever the target is seen again or any ray
-        /// shows it occupied.
-        /// </summary>
-        public readonly Dictionary<string, ClearRun> ClearBySource = new(StringComparer.Ordinal);
-    }
-    /// <summary>
-    /// First and last capture time of a clearing run plus the number of qualifying frames in it.
+        /// Clear runs keyed by camera source, one per point of Occupied.WorldPoints; cleared
+        /// whenever the target is seen again or any ray shows it occupied, so the indices never
+        /// outlive the points they refer to.
+        /// </summary>
+        public readonly Dictionary<string, ClearRun[]> ClearBySource = new(StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// First and last capture time of one point's clearing run in one camera, plus the number of
+    /// qualifying frames in it; Count 0 means the point has no run.
     /// </summary>
     private readonly record struct ClearRun(long FirstMs, long LastMs, int Count);
 
